The border format collection exists to hand out indexes, but asking whether a matching format is already stored always risks growing it, because the only search by format appends an entry when nothing matches. Looking up a format by name gives back the object without its index. AddBorder can also store duplicates, yet both searches only ever report the first match. Code in the program should be able to get the index of a matching format or name without adding anything, get -1 when there is none, and continue past an earlier match. Existing lookups must keep their results.

The collection's job is to turn a CellFormat7 into an index, and FindOrAddBorder is the only method that searches by format. It runs a loop from 0 to InnerList.Count and, if the loop ends without a match, goes on to store a new entry. The question "is this format already here, and where?" is therefore tied to a side effect. Code that only wants the answer has to accept a possible extra entry or write its own loop.

The name lookup has a different gap. FindByName finds the right position in its loop, then returns f and drops i. A caller that needs the index for the entry called name has to search again for something the method has just located.

Both searches also always start at index 0. That matters because AddBorder appends whatever it receives, and its own comment says that one format may end up at several indexes. The comment in FindByName likewise admits repeated names and says that the earliest entry wins. The later entries are legitimately stored, but neither search can report them.

I want one pure search for each key, both with a start index and both returning -1 for no match. FindBorder takes the format and FindIndexByName takes the name. The start index covers duplicates without a result list: the caller passes the last index plus one and stops at -1. Returning a list of all matches would also work, but it would allocate on every call, even for the common case of wanting only the first match.

The alternative the code suggests is a boolean on FindOrAddBorder that switches off the append. I reject it because the method name would then be wrong for half of its calls, and its result would sometimes be -1 although today it is always a valid index. Splitting the search out keeps that guarantee: FindOrAddBorder calls FindBorder with 0, returns any index that is not negative, and otherwise continues to the storing code. The matching rules stay in one place, so the two methods cannot drift apart.

The owner test needs care. Today a format whose bmjx() is not owner skips the loop and always gets a new entry. I keep that test inside FindBorder, so such a format gives -1 there, and FindOrAddBorder still appends for it as it does now. Dropping the test from the pure search would make the two methods disagree about what counts as a match. The consequence has to be stated in the comments: -1 for such a format does not prove that no equal entry is stored.

Take four entries and a format that belongs to owner but matches none of them. Today the only way to ask is FindOrAddBorder, which returns 4 and leaves five entries. With the new search, FindBorder(format, 0) returns -1 and the count stays at 4, while FindOrAddBorder still returns 4 and adds the fifth entry. Now take five entries where AddBorder has put one format of this owner at indexes 1 and 3, and nothing else matches it. FindOrAddBorder returns 1 before and after the change. FindBorder returns 1 from start 0, 3 from start 2, and -1 from start 4.

The edges of the start index follow from the loop condition i < cnt. A start equal to the count, or above it, never enters the loop and gives -1, so continuing after a match in the last position needs no special case. A negative start is a caller's mistake, and I add no handling for it: when the loop runs, the InnerList access throws for such an index. An empty collection gives -1 from start 0 in both searches.

FindByName keeps its signature and its contract. It asks FindIndexByName for the first match from 0 and returns the entry at that index, or null when the result is -1. The comparison f.bmjq() == name does not change, so the same entry is chosen as before. The program creates this collection with a Workbook3 context and keeps it in an Outline field, and neither the constructor nor the type changes. The header comment and the comment in AddBorder do need new wording, so that they describe the index searches and how to reach later duplicates.

A test should pin down that FindBorder leaves Count unchanged on both a hit and a miss, and that stepping through duplicates visits each index once before -1. It should also check that a format from another workbook gives -1 from FindBorder and still gets a new entry from FindOrAddBorder. For names, two entries with the same bmjq() value should be reported at both indexes, while FindByName still returns the earlier one and gives null for an unknown name.

@@ -2,8 +2,9 @@
  * Keeps a list of CellFormat7 entries for one Workbook3 and hands out indexes into it.
  * FindOrAddBorder returns the index of a matching entry and otherwise stores a fresh entry built
  * from the argument. Matches are judged field by field through FontsEqual and BordersEqual.
- * AddBorder appends without searching, and FindByName scans for the first entry whose bmjq value
- * equals the name.
+ * AddBorder appends without searching, and FindByName returns the first entry whose bmjq value
+ * equals the name. FindBorder and FindIndexByName only search: they return the index of the next
+ * match from a given start, or -1, and never change the list.
  */
 using System.Collections;
 
@@ -22,15 +23,16 @@
         set { InnerList[index] = value; }
     }
 
-    internal int FindOrAddBorder(CellFormat7 font)
+    // Returns the index of the first matching entry at or after startIndex, or -1 when there is
+    // none. To visit every match, call again with the last result plus one until -1 comes back.
+    internal int FindBorder(CellFormat7 font, int startIndex)
     {
         // The search only runs when the format's bmjx() is this collection's owner; a format that
-        // fails this test always gets a new entry appended, even if an equal one is already
-        // stored.
+        // fails this test always gives -1, even if an equal one is already stored.
         if (font.bmjx() == owner)
         {
             int cnt = InnerList.Count;
-            for (int i = 0; i < cnt; i++)
+            for (int i = startIndex; i < cnt; i++)
             {
                 CellFormat7 f = (CellFormat7)InnerList[i];
                 // Reference identity is tried first as a quick match before the field-by-field
@@ -46,6 +48,19 @@
                     return i;
                 }
             }
+        }
+
+        return -1;
+    }
+
+    internal int FindOrAddBorder(CellFormat7 font)
+    {
+        // FindBorder never matches a format whose bmjx() is not owner, so such a format always
+        // gets a new entry appended.
+        int index = FindBorder(font, 0);
+        if (index >= 0)
+        {
+            return index;
         }
 
         // The stored entry is a new object bound to owner and filled from the argument through
@@ -89,21 +104,35 @@
     internal int AddBorder(CellFormat7 font)
     {
         // The given object is appended as it is, with no duplicate check, so one format may end up
-        // at several indexes.
+        // at several indexes. FindBorder reaches the later ones when it is given a startIndex
+        // behind the earlier match.
         InnerList.Add(font);
         return InnerList.Count - 1;
     }
 
-    internal CellFormat7 FindByName(string name)
+    // Returns the index of the first entry at or after startIndex whose bmjq value equals the
+    // name, or -1 when there is none.
+    internal int FindIndexByName(string name, int startIndex)
     {
         int cnt = Count;
-        for (int i = 0; i < cnt; i++)
+        for (int i = startIndex; i < cnt; i++)
         {
             CellFormat7 f = (CellFormat7)InnerList[i];
             if (f.bmjq() == name)
             {
-                return f;
+                return i;
             }
+        }
+
+        return -1;
+    }
+
+    internal CellFormat7 FindByName(string name)
+    {
+        int index = FindIndexByName(name, 0);
+        if (index >= 0)
+        {
+            return (CellFormat7)InnerList[index];
         }
 
         // Null is returned when nothing matches, including on an empty collection; if names
